Item values can be turned into text and read back from text, but dates and numbers always follow the culture of the current thread. Text written under one culture and read under another can end up as a different date or amount, without any error. Code that needs a stable text form, for instance to move values between machines, has no way to ask for one. Let callers choose the culture rules for both directions. Calls that make no choice must keep giving exactly the results they give today, and check, text and URL items must not change.

GetValueAsString turns the typed fields into text with the one-argument Convert.ToString, and SetValueAsString goes the other way with the one-argument Convert.ToDateTime, Convert.ToDecimal and Convert.ToInt32. For dates, decimals and integers all of these use the culture of the current thread. That suits text a user sees and types on one machine. It does not suit text that leaves the process, because nothing in the string says which culture wrote it, and neither method lets the caller name one.

The bad case is not a failed parse but a successful one. Take a decimal item holding 1.5. Under de-DE the present code returns "1,5". If that string reaches SetValueAsString under en-US, Convert.ToDecimal accepts the comma as a group separator and ValueDecimal becomes 15. Dates behave the same way: 5 March 2024 written under en-GB is "05/03/2024 00:00:00", and en-US reads that as 3 May. No exception is raised in either case, so the caller has nothing to react to. With the same rules requested on both sides, say CultureInfo.InvariantCulture, the decimal is written as "1.5" and read as 1.5, and the date is written as "03/05/2024 00:00:00" and read as 5 March, whatever the thread culture is.

I want the choice to be an IFormatProvider handed to both methods. The Convert functions already in use have forms that take one, so the switch over ContainerItemType keeps its shape and only the conversion calls gain an argument. Switching both methods to the invariant culture outright would be shorter, but it would change what users see today and would misread text typed in their own format. Having the caller swap the thread culture around the call would work too, but it affects everything else running in that span and is easy to get wrong.

I keep the present signatures as they are and put the provider on a second form of each method, rather than adding an optional parameter. An optional parameter would keep ordinary calls compiling, but it would break a use of the method as a delegate with the old shape, and already compiled callers would no longer find the signature they were built against. The short forms simply forward with a null provider. Convert.ToString, Convert.ToDateTime, Convert.ToDecimal and Convert.ToInt32 all treat null as the current culture, so those calls produce what they produce now, and a caller who passes null explicitly gets the same documented meaning.

Not every type needs the provider. Convert.ToBoolean does not depend on culture, so the check case stays as it is. The URL case returns the Name, and the default case on the writing side stores the string unchanged; neither has anything to format. For integers the effect is small, essentially the negative sign, but I pass the provider there as well so the rule holds for all numbers and dates. The comment saying that dates and decimals use the current culture stops being true and has to be reworded.

Some edges stay as they are. The name check at the top of GetValueAsString and the null-or-empty check at the top of SetValueAsString sit in the forms that do the work, so both entry points pass through them, and forwarding on a null item is safe because these are extension methods. A mismatched provider can still misread text; the caller has to use the same one in both directions. The default date text also stops at whole seconds, so fractions of a second do not survive a round trip under any culture. That is already so today, and I leave it alone.

A test should set the thread culture to de-DE and check that 1.5 gives "1,5" without a provider and "1.5" with the invariant one. It should then switch to en-US, read "1.5" back with the invariant provider and expect 1.5.

The same pair is worth having for 5 March 2024, plus a negative integer and a check item that ignores the provider. One more case should compare the short form with an explicit null provider under a non-English culture, since that equality is what protects existing callers.

@@ -197,7 +197,21 @@
             return item;
         }
   
+        /// <summary>
+        /// Returns the item's value as text, with dates and numbers written in the current culture.
+        /// </summary>
         public static string GetValueAsString(this OmContainerItem item)
+        {
+            return item.GetValueAsString(null);
+        }
+
+        /// <summary>
+        /// Returns the item's value as text, with dates and numbers written by the rules of the
+        /// given provider. Pass the same provider to SetValueAsString to read the text back.
+        /// </summary>
+        /// <param name="item">item to read the value from</param>
+        /// <param name="provider">culture rules to use; null stands for the current culture</param>
+        public static string GetValueAsString(this OmContainerItem item, IFormatProvider provider)
         {
             // An item without a name yields an empty string, whatever its value.
             if (String.IsNullOrEmpty(item?.Name))
@@ -212,21 +226,22 @@
                     if (!item.ValueBool.HasValue)
                         return String.Empty;
                     return Convert.ToString(item.ValueBool);
-                // Dates and decimals are formatted by Convert.ToString using the current culture.
+                // Dates and numbers are formatted by Convert.ToString using the given provider, or
+                // the current culture when it is null.
                 case OmContainerItem.OmContainerItemType.ContainerItemDate:
                     if (!item.ValueDate.HasValue)
                         return String.Empty;
-                    return Convert.ToString(item.ValueDate);
+                    return Convert.ToString(item.ValueDate, provider);
                 case OmContainerItem.OmContainerItemType.ContainerItemDecimal:
                     if (!item.ValueDecimal.HasValue)
                         return String.Empty;
-                    return Convert.ToString(item.ValueDecimal);
+                    return Convert.ToString(item.ValueDecimal, provider);
                 case OmContainerItem.OmContainerItemType.ContainerItemUrl:
                     return Convert.ToString(item.Name);
                 case OmContainerItem.OmContainerItemType.ContainerItemInt:
                     if (!item.ValueInt.HasValue)
                         return String.Empty;
-                    return Convert.ToString(item.ValueInt);
+                    return Convert.ToString(item.ValueInt, provider);
                 // All other types, text and password items included, return the raw Value string,
                 // or an empty string when it is null.
                 default:
@@ -238,9 +253,22 @@
 
         /// <summary>
         /// Parses value according to ContainerItemType and stores it in the matching field. A null
-        /// or empty string is ignored and leaves the current value in place.
+        /// or empty string is ignored and leaves the current value in place. Dates and numbers are
+        /// read in the current culture.
         /// </summary>
         public static void SetValueAsString(this OmContainerItem item, string value)
+        {
+            item.SetValueAsString(value, null);
+        }
+
+        /// <summary>
+        /// Does the same, but reads dates and numbers by the rules of the given provider. It has to
+        /// match the provider that the text was written with.
+        /// </summary>
+        /// <param name="item">item to store the value in</param>
+        /// <param name="value">text to parse</param>
+        /// <param name="provider">culture rules to use; null stands for the current culture</param>
+        public static void SetValueAsString(this OmContainerItem item, string value, IFormatProvider provider)
         {
             if (item == null || String.IsNullOrEmpty(value))
                 return;
@@ -255,15 +283,15 @@
                         item.ValueBool = Convert.ToBoolean(value);
                         break;
                     case OmContainerItem.OmContainerItemType.ContainerItemDate:
-                        item.ValueDate = Convert.ToDateTime(value);
+                        item.ValueDate = Convert.ToDateTime(value, provider);
                         break;
                     case OmContainerItem.OmContainerItemType.ContainerItemDecimal:
-                        item.ValueDecimal = Convert.ToDecimal(value);
+                        item.ValueDecimal = Convert.ToDecimal(value, provider);
                         break;
                     case OmContainerItem.OmContainerItemType.ContainerItemInt:
                         // Convert.ToInt32 rejects "12.5" and values outside the Int32 range. The
                         // field is assigned only after a successful parse, so the old value stays.
-                        item.ValueInt = Convert.ToInt32(value);
+                        item.ValueInt = Convert.ToInt32(value, provider);
                         break;
                     default:
                         item.Value = value;
